The taxi map can be dragged any distance from the user's aircraft. Nothing bounds the pan, although the controller's own summary promises that the focus stays on the aircraft, so a few long drags leave the user looking at a map with no aircraft on it.

Please keep the aircraft on screen by default, a little inside the edge, both while panning and when zooming in after a pan. Whoever sets up the map should be able to choose a looser limit, where zooming fully out always shows the aircraft again, or no limit, and to adjust the edge margin. Recentering should work as before.

The summary on `TaxiMapCameraController` says it ensures that the focus point of the map always remains on the user's aircraft. The drag code does not do that. It takes `transform.position`, subtracts the drag offset, and writes the X and Z of the result straight into `cameraTargetPos`. Only the height is fixed, at `cameraBoundsLower`. The position is then eased towards that target, whatever it is. So the promise in the summary holds only until the user starts dragging.

An example shows it. Say the view has an aspect of 1.6 and an orthographic size of 10, so it reaches 16 units to each side of its middle and 10 units up and down. The camera sits at (12, 10, 8) and one frame's drag gives an offset of (-10, 0, -6). The target becomes (22, 10, 14). The centering comment says the aircraft is at the world origin, so a camera that arrives there has the aircraft 22 units from the middle horizontally and 14 vertically. Both are outside the view, and the next drag can go further still.

The fix is to bound the target by what the camera can show. Since the aircraft is at the origin and the camera looks straight down, the camera's own X and Z are the aircraft's distance from the middle of the view on each axis. The aircraft is on screen exactly when X is within the half width and Z is within the half height. A margin keeps it from sitting half cut off on the edge. With a margin of 0.1 the bounds in my example are 14.4 and 9, so the target (22, 10, 14) becomes (14.4, 10, 9).

I clamp each axis separately instead of using a radius around the aircraft. The view is a rectangle, usually wider than it is high. A circle that fits the height would waste the width, and one that fits the width would let the aircraft leave through the top or bottom. Per-axis clamping also lets the map keep sliding along one edge when the other axis has reached its bound, which feels better than a drag that stops dead.

How tight the bound should be is a real choice. Tying it to the current view is what the summary promises, but at an orthographic size of 10 it allows only 9 units of vertical travel, and someone who wants to inspect a distant stand up close cannot do so. A looser bound based on the widest zoom, 100, allows 90 units vertically and 144 horizontally at the same aspect. The aircraft may then be off screen, but zooming fully out always shows it again. I offer both, plus no limit, as the `PanLimit` setting. The default is `CurrentView`, because that is the behaviour the class already claims.

With the current-view limit, clamping only while the user drags is not enough. Suppose the map is panned to the bound at a wide zoom and the user then zooms in. The view shrinks around the camera, the old target is suddenly too far out, and the aircraft slides off screen with no drag at all. So the clamp belongs just before the position is eased, where it runs on every pass through the scrolling code, and the drag branch can go on writing its raw target. The same placement covers a view whose aspect changes at runtime: the target tightens and the camera eases back.

The next question is which zoom to measure against, because the zoom is eased too. Using the current zoom while zooming in makes the position chase a bound that keeps shrinking, so it lags behind and the aircraft can slip past the margin. Using the target zoom solves that case but fails the other way: on zooming out the bound opens at once, and a drag can push the camera beyond what is visible yet. Taking the smaller of `cameraZoom` and `cameraZoomTarget` is right in both directions.

Numbers confirm the zooming-in case. Take a zoom of 50 heading to 40, with the camera at its vertical bound of 45. The target position is clamped to 36. If one frame covers a tenth of the way, the camera moves from 45 to 44.1 and the zoom from 50 to 49, and nine tenths of 49 is again 44.1. The aircraft stays at the same relative place in the view for the whole transition.

That result depends on position and zoom being eased at the same rate. `centerCameraSpeed` is 5 and so is `zoomSpeed`, but as two separate literals they could drift apart without anyone noticing the consequence. I define the first from the second and say why in a comment. The value is still 5, so recentering and panning keep their present pace.

Reversing a drag at the bound needs no special handling. The drag target is computed from where the camera is, not from an accumulated cursor distance, so pulling further against the limit stores nothing up. As soon as the user drags back, the new target lies on the inner side and the map responds at once.

Recentering needs no clamp of its own. It aims at the origin, and the margin is restricted to the range 0 to 0.9, so the allowed offset is always positive and the origin is always inside it. I note this next to the centering target so that nobody later wonders whether the two rules fight. The upper end of 0.9 also means the setting cannot freeze panning altogether; at that value a tenth of the half view remains.

The half width and half height are already worked out in `QuadScaling`, from the orthographic size and the aspect. The limit needs the same arithmetic for a different size, so I move it into `GetViewHalfExtents` and let both use it. The quad still gets twice the half width and twice the half height. For the example view that is 32 by 20, as it is today.

Existing scenes and prefabs have no stored value for the new settings, so Unity should leave the field initializers in place and those maps pick up the current-view limit with a margin of 0.1. That is the intended change in behaviour. A map that relies on unrestricted panning has to be set to `None`, in which case the target passes through untouched. It is worth checking whether any scene needs that.

A play mode test should set the camera's aspect explicitly and pin down a few things. A target beyond the bound on both axes ends up at the two bounds, and one beyond it on a single axis keeps the other coordinate. Zooming in from a panned position never lets the aircraft past the margin at any frame, and neither does dragging while zooming out. `WidestView` should allow a position that `CurrentView` refuses at the same zoom, and `None` should reproduce the unbounded target of (22, 10, 14) from the example.

@@ -5,11 +5,33 @@
 
     /// <summary>
     /// Allows the camera to pan and zoom on the Taxi Map. Ensures the Taxi Map
-    /// is not too zoomed out, and that the focus point of the map always remains on
-    /// the user's aircraft.
+    /// is not too zoomed out, and that panning does not lose the user's aircraft. How
+    /// far the map can be dragged away from the aircraft is set by <see cref="PanLimit"/>.
     /// </summary>
     public class TaxiMapCameraController : MonoBehaviour
     {
+        /// <summary>
+        /// How far the map can be dragged away from the user's aircraft.
+        /// </summary>
+        public enum PanLimit
+        {
+            /// <summary>
+            /// The map can be dragged any distance.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The aircraft may leave the view, but zooming fully out always shows it again.
+            /// </summary>
+            WidestView,
+
+            /// <summary>
+            /// The aircraft stays in view at every zoom level. Zooming in after a pan moves the
+            /// map back towards the aircraft as far as needed.
+            /// </summary>
+            CurrentView
+        }
+
         [SerializeField] 
         private Camera targetCamera;
         [SerializeField] 
@@ -30,6 +52,18 @@
         private TaxiMapRegistrationEvent onRegisterTaxiMap;
         [SerializeField] 
         private GameObject backgroundQuad;
+        [SerializeField]
+        [Tooltip("How far the map can be dragged away from the user's aircraft.")]
+        private PanLimit panLimit = PanLimit.CurrentView;
+        /// <summary>
+        /// Fraction of half the view that is kept free between the aircraft and the edge of the
+        /// view. 0 lets the aircraft reach the edge. The range stops short of 1, which would leave
+        /// no room to pan at all.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.9f)]
+        [Tooltip("Space kept between the aircraft and the edge of the view, as a fraction of half the view.")]
+        private float aircraftEdgeMargin = 0.1f;
 
         /// <summary>
         /// Also used as the camera's fixed height when panning and recentering.
@@ -45,7 +79,11 @@
         /// </summary>
         private float scrollDamperLower = 1.5f;
         private float scrollDamperUpper = 1f;
-        private float centerCameraSpeed = 5f;
+        /// <summary>
+        /// Same as the zoom speed, so that the camera moves back towards the aircraft exactly as
+        /// fast as the view shrinks. Otherwise the aircraft could slip out of view while zooming in.
+        /// </summary>
+        private float centerCameraSpeed = zoomSpeed;
         private float cameraZoom; // Real camera zoom level.
         private float cameraZoomTarget; // Target the camera zoom is lerping to.
         private float zoomScalar; // Normalised value (0 -> 1) mapped to a range as a fraction of [cameraBoundsLower, cameraBoundsUpper]
@@ -129,6 +167,7 @@
                 // Subtracting makes the map follow the drag direction.
                 Vector3 adjustedCameraPos = transform.position - offset;
 
+                // The pan limit is applied below, since it also has to hold when nobody is dragging.
                 cameraTargetPos = new Vector3(adjustedCameraPos.x, cameraBoundsLower, adjustedCameraPos.z);
             }
             else if (isScrolling && !pressedDown)
@@ -140,10 +179,55 @@
                 Cursor.SetCursor(null, cursorPositionBeforeLock, CursorMode.Auto);
             }
 
+            // Clamped every frame and not only during a drag, because zooming in shrinks the view
+            // and can leave an older target too far from the aircraft.
+            cameraTargetPos = ClampToPanLimit(cameraTargetPos);
+
             // Update the camera's position with the target.
             transform.position = Vector3.Lerp(transform.position, cameraTargetPos, Time.unscaledDeltaTime * centerCameraSpeed);
         }
 
+        /// <summary>
+        /// Moves a camera position back towards the user's aircraft if it is beyond the pan limit.
+        /// </summary>
+        private Vector3 ClampToPanLimit(Vector3 position)
+        {
+            if (panLimit == PanLimit.None) return position;
+
+            // The aircraft is at the world origin of the map, so the camera's X and Z are also the
+            // aircraft's distance from the middle of the view.
+            // Example: a zoom of 10, an aspect of 1.6 and a margin of 0.1 allow 14.4 on X and 9 on Z.
+            Vector2 maxOffset = GetViewHalfExtents(GetPanLimitZoom()) * (1f - aircraftEdgeMargin);
+
+            // Each axis is clamped on its own, so the map can still slide along one edge.
+            return new Vector3(
+                Mathf.Clamp(position.x, -maxOffset.x, maxOffset.x),
+                position.y,
+                Mathf.Clamp(position.z, -maxOffset.y, maxOffset.y));
+        }
+
+        /// <summary>
+        /// Zoom level whose view the aircraft has to stay in.
+        /// </summary>
+        private float GetPanLimitZoom()
+        {
+            if (panLimit == PanLimit.WidestView) return cameraBoundsUpper;
+
+            // The smaller of the two is safe in both directions: zooming in starts moving the
+            // camera back right away, and zooming out allows no more than is already visible.
+            return Mathf.Min(cameraZoom, cameraZoomTarget);
+        }
+
+        /// <summary>
+        /// Half of the width (x) and half of the height (y) of our camera view at the given
+        /// orthographic size.
+        /// </summary>
+        private Vector2 GetViewHalfExtents(float orthographicSize)
+        {
+            // The orthographic size is half the view height.
+            return new Vector2(orthographicSize * targetCamera.aspect, orthographicSize);
+        }
+
         private void OnCenterMap()
         {
             centeringCamera = true;
@@ -153,15 +237,10 @@
         // Scales the background quad to align with our taxi map.
         private void QuadScaling()
         {
-            // Half of the height of our camera view
-            float halfHeight = targetCamera.orthographicSize;
-
-            // Half of the width of our camera view
-            float halfWidth = halfHeight * targetCamera.aspect;
-
-            // The orthographic size is half the view height, so doubling both halves makes the
-            // quad fill the view exactly.
-            backgroundQuad.transform.localScale = new Vector3(halfWidth * 2, halfHeight * 2, 1f);
+            Vector2 halfExtents = GetViewHalfExtents(targetCamera.orthographicSize);
+
+            // Doubling both halves makes the quad fill the view exactly.
+            backgroundQuad.transform.localScale = new Vector3(halfExtents.x * 2, halfExtents.y * 2, 1f);
             backgroundQuad.transform.localPosition = new Vector3(0f, 0f, 20f);
         }
 
@@ -179,7 +258,7 @@
             if (centeringCamera)
             {
                 // The aircraft is at the world origin of the map, so centering always aims at (0,
-                // height, 0).
+                // height, 0). That point is inside every pan limit, so it needs no clamping.
                 Vector3 adjustedCameraPos = new Vector3(0, cameraBoundsLower, 0);
                 cameraTargetPos = adjustedCameraPos;
 
